The finale quiz lets a player answer the same question wrong any number of times. Every wrong answer only unlocks the view again, so anyone can click through the options until one is right. The only cost is a score that stops at zero. Designers want an optional limit on wrong answers per question. Once a player uses up the allowed attempts, the quiz should move on to the next question as if it had been answered, and it should not count as correct. Existing scenes must keep today's unlimited retries unless the limit is set.

Today `OnButtonClicked` works out the score change and clamps the total at zero. It refreshes the score and correct-count displays, then starts `ShowPopup`. When the popup closes, the callback restores the hint button's interactability. It then either hides the question and calls `ShowNextQuestion`, when `isCorrect` is true, or just sets `finaleView.IsInteractable = true`. Nothing records how often the current question has been missed, so the wrong branch always leads back to the same question. A player can exhaust every option on a question and still reach the correct-answer path.

The scoring does push back a little: `GetScore` returns `scoreInCorrect` for a wrong answer, which is presumably negative. But `score = Mathf.Max(0, score + dScore)` clamps it, so once the total reaches zero, extra wrong guesses cost nothing. A late correct answer still earns `scoreCorrect` plus `GetCountRemain() * scoreCorrect`. The quiz cannot end any other way than with every question eventually answered correctly.

What I want is a per-question cap on wrong answers, set in the inspector. The default must reproduce today's behaviour. Existing prefabs and scenes will deserialize a new int field as 0, so 0 has to mean "unlimited". I'll add `maxAttempts` next to `scoreCorrect` and `scoreInCorrect`, with a `[Range(0, 10)]` attribute. That matches how `popupDelay` and `hintTimer` are decorated, and it keeps negative values out of the inspector. A doc comment spells out that 0 disables the limit.

The limit needs a counter tied to the question on screen. The file already has `correct` and `count` as plain ints, and their comment says they cover one run of the component. The new `attempts` counter is different: it has to reset on every question. The natural place for that is `ShowNextQuestion`, right after `enumerator.MoveNext()` succeeds and before `SetupQuestion`. Every question passes through that branch, the first one included, since `ShowQuestions` calls `ShowNextQuestion` too. I won't reset it in the show-animation callback, because `count` is incremented there. A wrong answer can't land before that callback anyway, unless the menu dialog is closed during the show animation, since interaction is otherwise only enabled inside it. Resetting at setup is simply the clearer point.

In `OnButtonClicked`, the single-line `if (isCorrect) correct++;` becomes a full if/else. The else branch increments `attempts`. Right after that, and before the popup coroutine starts, I compute `isOutOfAttempts` as `!isCorrect && IsOutOfAttempts()`. Doing it eagerly means the popup callback captures a fixed decision rather than rereading a field later. It also gives me a natural spot for a `log.Log` line when the cap is hit, in the same style as the existing `correct {isCorrect}` log. The callback's condition then becomes `isCorrect || isOutOfAttempts`. When it holds, the question is hidden and the next one is shown. Otherwise the view is unlocked exactly as now. The comment above that branch currently says a wrong answer "only unlocks the view", which would become false, so I'll rewrite it to describe both paths.

The check itself goes into a small private method, `IsOutOfAttempts`, placed next to `GetScore`. It returns `maxAttempts > 0 && attempts >= maxAttempts`. The `> 0` guard is what keeps 0 meaning unlimited. Without it, `attempts >= 0` would be true after the first wrong answer and every miss would skip the question. I use `>=` and not `==` so the check can't be stepped over if attempts somehow goes past the cap. In practice it rises by one per wrong answer and resets per question.

Some alternatives don't fit. One would be to route the out-of-attempts case through the `isCorrect` path by flipping the flag. That would wrongly bump `correct` and award the correct-answer score, which is exactly what the task says must not happen. Another would be to show a different popup text once the cap is reached, but that needs a localization term that may not exist in the I2 sources. So the popup keeps using "FINALE_INCORRECT" for every wrong answer, including the last one. The visible difference is only that the quiz then moves on. Disabling the question's answer buttons or revealing the correct answer would need view methods I don't know exist, so I leave that out.

Score and counters on the final wrong attempt work out like this. `dScore` is still `scoreInCorrect`, the clamp still applies, and the floating score still shows only while `score > 0`, as it does now. `correct` does not increase, so the correct count shown against `questionInfos.Count` truthfully reflects the miss. `count` is incremented in `ShowNextQuestion`'s show callback for the next question, so the question counter advances as it would after a correct answer. When the enumerator runs out, `OnComplete` adds `score` to `playerProgress.TotalScore` as before. A run with skipped questions simply finishes with a lower correct count.

Take a first example with `maxAttempts` at 0, the default. A wrong answer makes `attempts` 1. `IsOutOfAttempts` returns false because of the `maxAttempts > 0` guard, so `isOutOfAttempts` is false. The callback takes the else branch and sets `IsInteractable = true`. This is identical to today's flow, and a second or tenth wrong answer behaves the same way.

Now a second example with `maxAttempts` at 2. The first wrong answer on a question gives `attempts` 1, and 1 >= 2 is false, so the player retries. The second wrong answer gives `attempts` 2, and 2 >= 2 is true. After the popup, `HideQuestion(ShowNextQuestion)` runs, `correct` is unchanged, and the next question starts with `attempts` reset to 0. If instead the second answer had been correct, `isOutOfAttempts` is false by construction, `correct` goes up by one and the normal correct path runs. With `maxAttempts` at 1, the very first wrong answer moves on.

The hint button needs a look. The popup callback sets `HintButton.interactable` from `GetCanUseHint()` before deciding whether to advance. On the new skip path this is the same sequence a correct answer already goes through, so I'm not adding a new window where a hint could target a question that is hiding. I'll leave that line as it is rather than change the behaviour of the correct path in the same change. Hints don't count as attempts. `OnHintButtonClicked` removes an incorrect option but never reports an answer, so `attempts` only moves in `OnButtonClicked`.

One more interaction is the menu dialog. `OnMenuButtonClicked` re-enables interaction after the dialog closes. That is independent of attempts, and the reset in `ShowNextQuestion` isn't affected by opening or closing the menu. Re-entering `ShowQuestions` would also start clean, because it ends in `ShowNextQuestion`, which resets the counter.

The header comment of the class says a wrong answer "lets the player try again". I'll qualify it so it mentions the optional limit. The field comment on `score`, `correct` and `count` stays accurate because those three are still never reset. The new counter gets its own comment stating it resets per question.

A test should pin down four things. With `maxAttempts` 0, any number of wrong answers never calls `HideQuestion`. With `maxAttempts` N, the Nth wrong answer on one question advances but the (N-1)th does not. `correct` is unaffected by a skipped question. And the counter resets, so a skip on one question doesn't shorten the allowance on the next. It's also worth checking that the last question being skipped still reaches `OnComplete` and saves the score.

@@ -2,7 +2,9 @@
  * Runs the finale quiz. After the intro animation it shuffles the configured questions and shows
  * them one at a time through a stored enumerator. Each answer adjusts a score that never drops
  * below zero, updates the correct count and shows a result popup. A correct answer moves on to the
- * next question, while a wrong one lets the player try again. When the questions run out, the
+ * next question, while a wrong one lets the player try again, unless an optional per-question limit
+ * on wrong answers is set and has been used up, in which case the quiz moves on without counting the
+ * question as correct. When the questions run out, the
  * score is added to the player's total and saved, and a congratulations dialog appears; closing it
  * fades out and returns to the main menu.
  */
@@ -40,6 +42,13 @@
 
         [SerializeField] private int scoreCorrect;
         [SerializeField] private int scoreInCorrect;
+
+        /// <summary>
+        /// How many wrong answers a single question accepts before the quiz moves on to the next
+        /// question. 0 means unlimited, so the player may retry a question until it is answered
+        /// correctly.
+        /// </summary>
+        [SerializeField] [Range(0, 10)] private int maxAttempts;
         [SerializeField] [Range(0f, 60f)] protected float hintTimer;
 
         [SerializeField] private List<FinaleQuestionInfo> questionInfos;
@@ -57,6 +66,11 @@
         /// </summary>
         private int correct;
         private int count;
+        /// <summary>
+        /// Wrong answers given to the question on screen. Unlike the counters above, it is reset
+        /// whenever a new question is set up.
+        /// </summary>
+        private int attempts;
 
         public void Start()
         {
@@ -94,15 +108,31 @@
                 scoreFloatManager.ShowScore(dScore, Vector3.zero);
             }
 
-            if (isCorrect) correct++;
+            if (isCorrect)
+            {
+                correct++;
+            }
+            else
+            {
+                attempts++;
+            }
             finaleView.ShowCorrectCount(correct, questionInfos.Count);
 
+            // Decided now, before the popup opens, so the outcome does not depend on anything that
+            // changes while it is on screen.
+            var isOutOfAttempts = !isCorrect && IsOutOfAttempts();
+            if (isOutOfAttempts)
+            {
+                log.Log($"out of attempts {attempts}/{maxAttempts}");
+            }
+
             StartCoroutine(ShowPopup(isCorrect, () =>
             {
                 finaleView.HintButton.interactable = finaleView.GetCanUseHint();
-                // A correct answer hides the question and advances. A wrong one only unlocks the
-                // view, so the same question can be answered again.
-                if (isCorrect)
+                // A correct answer, or a wrong one that uses up the last allowed attempt, hides the
+                // question and advances. Any other wrong answer only unlocks the view, so the same
+                // question can be answered again.
+                if (isCorrect || isOutOfAttempts)
                 {
                     finaleView.HideQuestion(ShowNextQuestion);
                 }
@@ -119,6 +149,15 @@
             // for example, scoreCorrect 10 with a remaining count of 3 gives 40. A wrong answer
             // yields scoreInCorrect as it is.
             return isCorrect ? finaleView.GetCountRemain() * scoreCorrect + scoreCorrect : scoreInCorrect;
+        }
+
+        /// <summary>
+        /// True once the question on screen has received maxAttempts wrong answers. Always false
+        /// when maxAttempts is 0, which leaves retries unlimited.
+        /// </summary>
+        private bool IsOutOfAttempts()
+        {
+            return maxAttempts > 0 && attempts >= maxAttempts;
         }
 
         private IEnumerator ShowPopup(bool isCorrect, System.Action onComplete)
@@ -163,6 +202,8 @@
         {
             if (enumerator.MoveNext())
             {
+                // Every question starts with its full allowance of wrong answers.
+                attempts = 0;
                 finaleView.SetupQuestion(enumerator.Current);
                 finaleView.ShowQuestion(() =>
                 {
